A mate's distance, angle and ratio values can be set from C# but never read back. DistanceValue, AngleValue, AngAngRatio1, AngAngRatio2, AngLinRatio and LinLinRatio are write-only. Code that inspects an existing assembly, for example to list mates with their current distance or to copy one mate's ratio onto another, has no way to get those values. Suppressed can already be read through the same parameter mechanism. These six values should be readable the same way. Setting them must behave exactly as it does today.

Today the Mate wrapper exposes two kinds of parameter-valued members. Suppressed has a getter that calls GetParameter((IntPtr)15832, 0). Its setter compares against that getter and only calls SetParameter when the value differs. The six mate values are different: DistanceValue on 15825, AngleValue on 15824, and the four ratios on 15833 to 15836. Each is a set-only property whose body is SetParameter with its id, followed by GC.KeepAlive(this). Nothing in the class can hand back the Parameter behind those ids, so a caller can configure a mate but cannot examine one.

The gap is plainly asymmetric. The read path already exists and is already used for Suppressed, so adding getters does not need a new native call. Each of the six properties needs a get accessor of the same shape: call GetParameter with the property's id and the same second argument 0, keep the object alive, and return the result. I am assuming that 0 means the same thing for these parameters as it does for Suppressed, which is probably so since all of them sit in the same id range of the constraint. That still has to be checked against the host.

Once each property has both a getter and a setter, the numeric id appears twice on the same line. A typo in one of the two copies would read one parameter and write another, and nobody would notice until values drifted. So I want each parameter id defined once, as a private constant next to the MateGet/MateSet handles. Both accessors should use that constant. Suppressed shares the pattern, so it moves onto a constant too. The Element and Operation ids stay literal. They are read-only, go through different helpers and are not part of this work.

I considered the alternative the file itself suggests. I could copy Suppressed wholesale and give the six setters its "skip when equal" check as well. I am not doing that. It would change how often SetParameter is called for existing callers, and probably whether the model is marked for regeneration, and nobody asked for that. The new setters stay unconditional and call SetParameter exactly as before. The comment on Suppressed stays true because only Suppressed keeps the comparison. Each of the six properties gets a short summary saying the getter returns the stored parameter and the setter always writes. That way the difference from Suppressed is documented rather than surprising.

There are edge cases. A mate whose Type does not use a given value, such as the distance on a purely angular mate, will still answer the getter with whatever the host stores for that id. This may be a default parameter or possibly null. I do not filter by MateType, because the set-side already ignores Type and the two sides should agree. The constants are private, so no public surface changes beyond the six new getters. Existing code that only assigns these properties compiles and behaves the same. The casts (IntPtr)ParamDistanceValue and so on produce the same IntPtr values as the literals did, so SetParameter receives identical arguments.

For an example, take `var d = mate.DistanceValue;`. Today it does not compile, because the property has no get accessor. Afterwards it evaluates GetParameter((IntPtr)15825, 0) and returns that Parameter. Another example is `mate.AngleValue = p;`. It calls SetParameter((IntPtr)15824, p) both before and after, with no extra read. Likewise `mate.Suppressed = s` still calls GetParameter((IntPtr)15832, 0) first and writes only when the result differs from s.

A test should create or load a document with a distance mate and a gear-style mate, taking them from Document3d.GetMates. It should assign a Parameter to each of the six properties and read it back, checking the round trip. It should also check that a mate of one type can still be read for a value it does not use without throwing. Finally, the getter and setter for each property must hit the same id. A regression test that sets AngAngRatio1 and confirms AngAngRatio2 is unchanged would pin that down.

@@ -8,6 +8,15 @@
 	{
 		private protected unsafe Constraint3D* MateGet => (Constraint3D*)HandleForGet;
 		private protected unsafe Constraint3D* MateSet => (Constraint3D*)HandleForSet;
+
+		// Parameter identifiers shared by the getter and setter of each parameter-valued property.
+		private const int ParamAngleValue = 15824;
+		private const int ParamDistanceValue = 15825;
+		private const int ParamSuppressed = 15832;
+		private const int ParamAngAngRatio1 = 15833;
+		private const int ParamAngAngRatio2 = 15834;
+		private const int ParamAngLinRatio = 15835;
+		private const int ParamLinLinRatio = 15836;
 
 		/// <summary>
 		/// Factory for native handles; the constructor is private protected, so other code goes
@@ -53,14 +62,32 @@
 		/// <summary>
 		/// The setter reads the current value and skips SetParameter when it is equal.
 		/// </summary>
-		public Parameter Suppressed { get { var res = GetParameter((IntPtr)15832, 0); GC.KeepAlive(this); return res; } set { if (Suppressed != value) SetParameter((IntPtr)15832, value); GC.KeepAlive(this); } }
+		public Parameter Suppressed { get { var res = GetParameter((IntPtr)ParamSuppressed, 0); GC.KeepAlive(this); return res; } set { if (Suppressed != value) SetParameter((IntPtr)ParamSuppressed, value); GC.KeepAlive(this); } }
 		public unsafe bool ReversedDirection { [return: MarshalAs(UnmanagedType.U1)] get { var res = TDLL_CS.Constraint3D_GetReversedDirection(MateGet); GC.KeepAlive(this); return res; } [param: MarshalAs(UnmanagedType.U1)] set { TDLL_CS.Constraint3D_SetReversedDirection(MateSet, value, false); GC.KeepAlive(this); } }
 		public unsafe bool ReversedNormal { [return: MarshalAs(UnmanagedType.U1)] get { var res = TDLL_CS.Constraint3D_GetReversedNormal(MateGet); GC.KeepAlive(this); return res; } [param: MarshalAs(UnmanagedType.U1)] set { TDLL_CS.Constraint3D_SetReversedNormal(MateSet, value, false); GC.KeepAlive(this); } }
-		public Parameter DistanceValue { set { SetParameter((IntPtr)15825, value); GC.KeepAlive(this); } }
-		public Parameter AngleValue { set { SetParameter((IntPtr)15824, value); GC.KeepAlive(this); } }
-		public Parameter AngAngRatio1 { set { SetParameter((IntPtr)15833, value); GC.KeepAlive(this); } }
-		public Parameter AngAngRatio2 { set { SetParameter((IntPtr)15834, value); GC.KeepAlive(this); } }
-		public Parameter AngLinRatio { set { SetParameter((IntPtr)15835, value); GC.KeepAlive(this); } }
-		public Parameter LinLinRatio { set { SetParameter((IntPtr)15836, value); GC.KeepAlive(this); } }
+		/// <summary>
+		/// Distance of the mate. The getter returns the stored parameter; the setter always calls SetParameter.
+		/// </summary>
+		public Parameter DistanceValue { get { var res = GetParameter((IntPtr)ParamDistanceValue, 0); GC.KeepAlive(this); return res; } set { SetParameter((IntPtr)ParamDistanceValue, value); GC.KeepAlive(this); } }
+		/// <summary>
+		/// Angle of the mate. The getter returns the stored parameter; the setter always calls SetParameter.
+		/// </summary>
+		public Parameter AngleValue { get { var res = GetParameter((IntPtr)ParamAngleValue, 0); GC.KeepAlive(this); return res; } set { SetParameter((IntPtr)ParamAngleValue, value); GC.KeepAlive(this); } }
+		/// <summary>
+		/// First angular-angular ratio. The getter returns the stored parameter; the setter always calls SetParameter.
+		/// </summary>
+		public Parameter AngAngRatio1 { get { var res = GetParameter((IntPtr)ParamAngAngRatio1, 0); GC.KeepAlive(this); return res; } set { SetParameter((IntPtr)ParamAngAngRatio1, value); GC.KeepAlive(this); } }
+		/// <summary>
+		/// Second angular-angular ratio. The getter returns the stored parameter; the setter always calls SetParameter.
+		/// </summary>
+		public Parameter AngAngRatio2 { get { var res = GetParameter((IntPtr)ParamAngAngRatio2, 0); GC.KeepAlive(this); return res; } set { SetParameter((IntPtr)ParamAngAngRatio2, value); GC.KeepAlive(this); } }
+		/// <summary>
+		/// Angular-linear ratio. The getter returns the stored parameter; the setter always calls SetParameter.
+		/// </summary>
+		public Parameter AngLinRatio { get { var res = GetParameter((IntPtr)ParamAngLinRatio, 0); GC.KeepAlive(this); return res; } set { SetParameter((IntPtr)ParamAngLinRatio, value); GC.KeepAlive(this); } }
+		/// <summary>
+		/// Linear-linear ratio. The getter returns the stored parameter; the setter always calls SetParameter.
+		/// </summary>
+		public Parameter LinLinRatio { get { var res = GetParameter((IntPtr)ParamLinLinRatio, 0); GC.KeepAlive(this); return res; } set { SetParameter((IntPtr)ParamLinLinRatio, value); GC.KeepAlive(this); } }
 	}
 }
